The sequence helpers spend more time and allocations than their work needs. `ForEach`, `IndexOf` and `IsNullOrEmpty` treat an array or a `List<T>` like any unknown sequence, and `AlwaysTake` passes every item through several stacked LINQ iterators. Helpers this general are likely to sit inside tight loops, so make them cheaper for these common inputs. Items, order, lazy evaluation and results must stay as they are, and bad arguments to `AlwaysTake` must still fail at the call. The only visible difference allowed is that its null-argument exception names the method's own parameter.

The cost in these helpers comes from working through `IEnumerable<T>` whatever the argument really is. In `ForEach`, the `foreach` over `items` asks the interface for an enumerator. For an array that is normally a heap object, and for a `List<T>` it is the list's struct enumerator boxed. After that, each item costs an interface call to `MoveNext` and another to `Current`, on top of the call to `action`. `IndexOf` has the same loop shape and adds a comparer call per item.

`AlwaysTake` is the heavier case. It builds a `Repeat` sequence, a `Concat` over the source and that sequence, and a `Take` over the result. Each item from the source therefore travels through the `Concat` and `Take` layers before the caller sees it, and the `Repeat` object exists even when the source is long enough to need no padding. I know that the audiometer channel code passes the result of `AlwaysTake` straight into `ForEach2`, with the number of subchannels as the count. A lazy sequence consumed once, in step with another, is thus a real use.

For `ForEach` I test for `T[]` first and then for `List<T>`, and run a `foreach` on the typed variable. On an array this compiles to a plain index loop, and on a list it uses the struct enumerator without boxing. An index loop over the list would look equally simple, but it would lose the check that throws when `action` modifies the list during the walk. The typed `foreach` keeps that check. Everything else, including a null `items`, still reaches the general loop and behaves as before.

For `IndexOf` I hand arrays to `Array.IndexOf` and lists to `List<T>.IndexOf`. Both use the default equality comparer for `T`, which is what the loop uses, and both return -1 when nothing matches. I do not extend this to every `IList<T>`, because a custom implementation may define equality in its own way, and then the answer could change. For example, looking for 5 in the array {3, 5, 5} gives 1 from the present loop and 1 from `Array.IndexOf`, while looking for 9 gives -1 from both.

`IsNullOrEmpty` currently relies on `Any()`, which on some runtimes creates an enumerator just to ask for one item. Where the sequence is an `ICollection<T>`, `Count` answers the question directly. Here the broader interface is safe, because a collection whose `Count` disagrees with its contents is already broken. Lazy sequences still go to `Any()`, so they are not walked further than before.

`AlwaysTake` becomes a thin method that checks its arguments and returns a single private iterator, `TakeOrPad`. The split matters because an iterator body does not run until the first `MoveNext`, so checks placed inside it would fail late. Today `Repeat` rejects a negative count at the call, and `Concat` rejects a null source at the call. I keep both failures there, with the count checked first, since the `Repeat` argument is evaluated before `Concat` runs. The null exception now names `items` instead of the parameter name used inside `Concat`, and that is the one difference a caller could observe in the exceptions.

Inside `TakeOrPad`, taking four from {7, 8} yields 7, 8 and then two zeros, exactly as the LINQ chain does. Taking two from {7, 8, 9} yields 7 and 8 and leaves the loop as soon as `taken` reaches `count`, so the source is never asked for a third item. That matters for sources whose `MoveNext` is expensive or has side effects. A count of zero skips the source entirely. The `foreach` also disposes the source enumerator before the padding starts.

One limit of the type checks deserves a mention. A class derived from `List<T>` that re-implements `IEnumerable<T>` to yield something other than its stored items would now be walked by its stored items. I consider that acceptable, although it is worth a quick check that no such type is passed to these helpers.

Tests should run `ForEach` and `IndexOf` on an array, a list and a lazy sequence with equal contents and expect equal outcomes, and should confirm that modifying a list inside `action` still throws. For `AlwaysTake` they should cover a short, an exact and a long source, a zero count, enumerating the same result twice, and a source that counts its `MoveNext` calls. They should also check that a negative count and a null source throw at the call, without any enumeration.

@@ -11,6 +11,23 @@
     {
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
         {
+            // Typed loops spare arrays and lists the enumerator object and its interface calls.
+            var array = items as T[];
+            if (array != null)
+            {
+                foreach (var item in array)
+                    action(item);
+                return;
+            }
+
+            var list = items as List<T>;
+            if (list != null)
+            {
+                foreach (var item in list)
+                    action(item);
+                return;
+            }
+
             foreach (var item in items)
                 action(item);
         }
@@ -34,7 +51,12 @@
         /// </summary>
         public static IEnumerable<T> AlwaysTake<T>(this IEnumerable<T> items, int count)
         {
-            return items.Concat(Enumerable.Repeat(default(T), count)).Take(count);
+            // Checked here because the body of an iterator runs only once it is enumerated.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            return TakeOrPad(items, count);
         }
 
         /// <summary>
@@ -57,7 +79,10 @@
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> items)
         {
-            return items == null || !items.Any();
+            if (items == null)
+                return true;
+            var collection = items as ICollection<T>;
+            return collection != null ? collection.Count == 0 : !items.Any();
         }
 
         /// <summary>
@@ -65,6 +90,14 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, T value)
         {
+            // Both searches use the default comparer, like the loop below.
+            var array = items as T[];
+            if (array != null)
+                return Array.IndexOf(array, value);
+            var list = items as List<T>;
+            if (list != null)
+                return list.IndexOf(value);
+
             int index = 0;
             foreach (var item in items)
             {
@@ -74,5 +107,22 @@
             }
             return -1;
         }
+
+        private static IEnumerable<T> TakeOrPad<T>(IEnumerable<T> items, int count)
+        {
+            int taken = 0;
+            if (count > 0)
+            {
+                foreach (var item in items)
+                {
+                    yield return item;
+                    // Leave before asking the source for an item that is not needed.
+                    if (++taken == count)
+                        yield break;
+                }
+            }
+            for (; taken < count; taken++)
+                yield return default(T);
+        }
     }
 }
